When saving a crash dump fails partway, the user loses more than the new dump. If they chose a file that already exists, its contents are gone before the new dump is known to be good, and what stays under that name is empty or cut off, yet looks like a dump. A failed save should leave an earlier file alone and leave no broken dump behind; the chosen name should only ever receive a complete dump. Needing permission and disk space for a second file in the chosen folder while saving is acceptable. The messages shown to the user stay as they are.

The present code opens the chosen path with FileMode.Create and hands that stream straight to CrashDumpWriter.WriteCrashDump. FileMode.Create truncates an existing file at the moment of opening, so the old contents are gone before the writer has produced a single byte. If anything throws after that, the catch block shows CrashDumpFailedToCreateCrashDump and returns, and nothing puts the file right. The message is true, but whatever had reached the stream stays on disk under the name the user picked.

This matters more here than for an ordinary save. A dump is written when something has already gone wrong, so the document may well be in a state that the writer cannot get through; that is an inference, but a likely one. The broken file then looks like a usable dump to whoever receives it. CreateDump is called from a crash dialog with an exception and from a diagnostics dialog with null, and both go through the same write, so one repair covers both.

Take a chosen path that already holds a good dump of 40,000 bytes, and a writer that throws after producing 1,000 bytes. Today the open cuts the file to zero, at most those 1,000 bytes land in it, and the user is told the dump failed while the earlier one is lost. With the new lines the 1,000 bytes go to a separate file, the exception leads to that file being deleted, and the 40,000 bytes are still there. If the path did not exist beforehand, today a fragment appears under that name; afterwards nothing does.

I considered building the dump in a MemoryStream and only then opening the target. That protects against a failing writer, but not against a full disk or a dropped share during the final write, and it holds the whole dump in memory at a moment when memory may be the very problem. Deleting the target in the catch block would remove the fragment but could not bring the old contents back. Writing to a neighbouring file and putting it in place at the end handles both kinds of failure. I choose the target's own folder rather than the system temp folder so that the last step stays on one volume and is a rename, not another long copy that can stop halfway.

The last step needs two branches, because File.Move refuses an existing target and File.Replace requires one. I pass null for the backup, since no second copy is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not spoil an otherwise good dump. If a file turns up at the path between the check and the move, File.Move throws and the user gets the normal failure message, which is a safe result.

The cleanup needs some care. The neighbouring file is opened with FileMode.CreateNew and before the try begins, so if the random name is somehow taken, the open fails and I do not delete a file that this code never created. The stream is disposed before the rename and before any deletion, because FileShare.None would otherwise block both. The deletion swallows its own errors so that the original exception is the one that travels up. The cost is that saving now needs the right to create a file in that folder and room for old and new side by side. The comments about truncation and about which failures are caught have to follow the new behaviour.

A test should pin down four cases: a failing write over an existing file leaves its bytes identical, a failing write to a new path leaves the folder without extra files, a successful write over a longer existing file yields only the new content, and a successful write to a new path creates exactly one file. A null exception should be among the successful cases. The dialog makes CreateDump awkward to drive, so having the file work in its own method helps, though it would have to be reached by reflection while it is private.

@@ -2,7 +2,8 @@
  * Writes the application's current document and an exception to a file the user picks. It shows an
  * information message and stops when no document is loaded. It stops without a message when the
  * save dialog is not confirmed. Otherwise it reports whether the write succeeded or failed in a
- * message box owned by the given form.
+ * message box owned by the given form. The dump is first written to a temporary file in the same
+ * folder, and takes the picked name only once it is complete.
  */
 using System;
 using System.IO;
@@ -42,20 +43,53 @@
 
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // openers out until the stream is disposed.
-                using (Stream stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-                    CrashDumpWriter.WriteCrashDump(document, exception, ProductConstants.SourceVersion + " - " + ProductConstants.SourceRevision, stream);
+                WriteDumpFile(document, exception, filename);
             }
             catch (Exception)
             {
-                // Any exception from opening or writing is reported with this one message and is
-                // not rethrown.
+                // Any exception from opening, writing or putting the file in place is reported with
+                // this one message and is not rethrown.
                 MessageBoxUtilities.ShowLocalizedInformation(owner, Resources.CrashDumpFailedToCreateCrashDump);
                 return;
             }
 
             MessageBoxUtilities.ShowLocalizedInformation(owner, Resources.CrashDumpSucceededToCreateCrashDump);
         }
+
+        private static void WriteDumpFile(Document document, Exception exception, string filename)
+        {
+            // The temporary file sits next to the target, so that putting it in place is a rename.
+            string temporaryFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+
+            // Opened outside the try block: if the name is already taken, that file is not ours to delete.
+            Stream stream = File.Open(temporaryFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                    CrashDumpWriter.WriteCrashDump(document, exception, ProductConstants.SourceVersion + " - " + ProductConstants.SourceRevision, stream);
+
+                if (File.Exists(filename))
+                    File.Replace(temporaryFilename, filename, null, true);
+                else
+                    File.Move(temporaryFilename, filename);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (Exception)
+            {
+                // The exception that made the dump fail matters more than a leftover file.
+            }
+        }
     }
 }
